In an endless run the monster roars once, before it starts to chase, and is then silent until it catches the hero. A player watching the track ahead gets no sound cue that it is right behind him, so the catch can feel sudden. Let the monster roar again when its front edge closes in on a living hero during the chase. It should roar once per approach, and again only after the hero has pulled clearly away or the chase was interrupted. Both distances should be tunable in the inspector. When and how the hero is caught must not change.

The class summary describes the monster's whole life: it waits, roars when it becomes ready, runs after the hero, and catches him when pivot plus `machineSize` reaches him. The one roar it mentions belongs to the moment before the chase. Once the monster is running, each frame ends by clamping `pos.x` so it never lags too far, copying the hero's height and writing `transform.position`. Nothing there reacts to how close the two have come, and `isJudgeDie` only answers whether the catch has already happened.

So the warning has to come from the gap itself, measured from the front edge and not the pivot, because the front edge is what `isJudgeDie` compares. I take the hero's x minus the monster's x minus `machineSize`. That value is zero exactly where the catch begins, which makes the tunable distance easy to read: `nearDistance` of 400 means 400 units before being caught. The right moment to measure is just after the new position is written, so the clamp is already included.

A plain test of gap against 400 would roar on every frame spent inside the range. Remembering that it has roared fixes that, but if the flag cleared at the same 400, a hero hovering around that line would trigger a stutter of roars. I therefore use a second, larger distance, `nearResetDistance` at 700, and clear `isNear` only beyond it. A timer between roars is the other obvious route, but it would repeat during a long close chase and could stay silent on a genuine second approach. Two distances match the wish for one roar per approach.

Take a `machineSize` of 200 and a hero at x 5000. With the monster at 4300 the gap is 500 and nothing sounds, now or afterwards. At 4400 the gap is 400: today that frame passes in silence, while with the new check it roars and sets `isNear`. `isJudgeDie` compares 4600 with 5000 and says false either way. If the hero then opens the gap to 650 and it shrinks to 390, there is no second roar, since 650 is not past 700. If he gets to 750 first, the flag clears and 390 roars again.

The warning only makes sense while the monster can actually catch someone. `isJudgeDie` already limits that to `Normal` and `BeforeMadRun`, and I want precisely the same pair, so I move the test into a small `IsRunning` helper and let both places ask it. Negating it gives the same truth value as the two inequalities there now, so the verdict on a catch stays as it is. Switching between the two running states does not count as an interruption, so it causes no extra roar.

In any other state, or when the hero is not alive, the flag is cleared and nothing plays. Without the `isLive` test the monster could run up to a dead hero and roar at him. It also means that a hero who is revived with the monster still close gets a fresh warning, which seems right. `GameLogicManager` moves the monster into `MadRun` and back to `Normal`, and the interruption re-arms the roar in the same way. `reset` clears the flag too, so that a new run visibly starts clean without leaning on the state check.

For the sound I reuse the "monster" effect through `AudioManager`, which is probably the same one the opening roar uses, so no new asset is needed. One tuning limit is worth knowing: the clamp holds the gap to at most `maxDistance`, so setting that at or below `nearResetDistance` would leave only an interruption to re-arm the roar.

A test should pin down silence at a gap just above 400, one roar at 400, silence while the gap wanders up to 700, and another roar after it has passed 700. It should also check that `countDown`, `ready`, `MadRun` and a dead hero stay silent at close range, and that `isJudgeDie` still turns true exactly when the front edge reaches the hero.

@@ -4,7 +4,8 @@
 /// The monster that chases the hero in endless, versus and endless replay runs. After reset it
 /// waits (countDown) until the hero has moved for a while, roars (ready), then runs after the hero
 /// (Normal) at a speed that rises with the distance; it catches the hero when its front edge
-/// (pivot + machineSize) reaches him. In a mad run it falls back and cannot catch. In a level it
+/// (pivot + machineSize) reaches him, and roars again each time it closes in on him. In a mad run
+/// it falls back and cannot catch. In a level it
 /// is hidden until Show (the timeout slide).
 /// </summary>
 public class Monster : MonoBehaviour {
@@ -19,9 +20,12 @@
     public float speedRise = 0.01f;         // 每走一个像素增加的速度
     public float topSpeed = 700;
     public float beforeMadRunEnergy = 6000; // 能量达到后进入暴走前状态
+    public float nearDistance = 400;        // gap from the front edge to the hero at which it roars
+    public float nearResetDistance = 700;   // the gap must open past this before it can roar again
 
     private bool isChase;
     private float stateTime;
+    private bool isNear;                    // has roared for the current approach
 
     public void Initialize() {
         gameObject.tag = "monster";
@@ -37,6 +41,7 @@
     /// </summary>
     public void reset(bool isEndless) {
         isChase = isEndless;
+        isNear = false;
         AnimSystem.StopAnim(gameObject, false);
         changState(MonsterState.countDown);
         gameObject.SetActive(isEndless);
@@ -112,6 +117,33 @@
         pos.x = Mathf.Max(pos.x, playerPos.x - maxDistance - machineSize);
         pos.y = playerPos.y;
         transform.position = pos;
+        UpdateNearRoar(player);
+    }
+
+    /// <summary>
+    /// True in the states in which the monster runs after the hero and can catch him.
+    /// </summary>
+    bool IsRunning() {
+        return monsterCurrentState == MonsterState.Normal || monsterCurrentState == MonsterState.BeforeMadRun;
+    }
+
+    /// <summary>
+    /// Roars once when the gap between the front edge and the hero closes to nearDistance. It can
+    /// roar again after the gap has opened past nearResetDistance, or after the chase was
+    /// interrupted (another state, or the hero is dead).
+    /// </summary>
+    void UpdateNearRoar(Player player) {
+        if (!player.isLive || !IsRunning()) {
+            isNear = false;
+            return;
+        }
+        float gap = player.transform.position.x - transform.position.x - machineSize;
+        if (gap > nearResetDistance) {
+            isNear = false;
+        } else if (gap <= nearDistance && !isNear) {
+            isNear = true;
+            AudioManager.Instance.PlaySFX("monster");
+        }
     }
 
     /// <summary>
@@ -122,7 +154,7 @@
         if (!isChase || player == null || !player.isLive) {
             return false;
         }
-        if (monsterCurrentState != MonsterState.Normal && monsterCurrentState != MonsterState.BeforeMadRun) {
+        if (!IsRunning()) {
             return false;
         }
         return transform.position.x + machineSize >= player.transform.position.x;
